Most of these store tests never exercise a store whose entries are split between rows already flushed to the file and entries still waiting for a flush. Paging, totals and filters are checked only with every entry pending. Exports are checked only with pending entries, and clearing by time range is not checked at all. A merge bug at the stored/pending boundary, such as double counting, a wrong page order or a cleared entry coming back on the next flush, would go unnoticed. The suite should run paging, listing, both CSV exports and clearing against mixed stored and pending data.

The file's header promises that queries, counts and Clear cover pending entries as well as stored rows. The individual tests check that only in part. PagedQueryGroupsByTimeAndSlave calls AddReadings and never flushes, so every one of its ten rows comes from the pending side. GetAllReturnsEachFlushedEntryOnce flushes everything before it asks, so it sees only stored rows. Both export tests add a single entry and never flush. ClearRemovesMatchingStoredAndPendingRows is the only test with stored and pending data at once, and it filters only by slave and counts only rows.

The weak spot in a store like this is the seam where stored rows and pending entries are merged. Totals have to add up without counting an entry twice. Pages have to be cut after the merge and ordering, not before it. A range filter has to apply to both sides. Clear has to drop pending entries so that the next flush does not write them back. None of this is pinned down for a store that holds both kinds at once.

I want one lever that puts a given number of entries into the file and leaves the rest pending. AddReadings is the natural place for it, because every query test already builds on its five entries. It gains an optional count, flushedEntries, with default zero. After each Add a small helper, FlushAt, compares the running number of added entries with that count and calls Flush(null) when they are equal. A count of zero never matches, so the existing AddReadings() calls in the GetAll and Clear tests behave exactly as today. The doc comment has to say that entries go in time order with slave 1 before slave 2 at each time, because the split point is only meaningful with that order.

I considered calling Flush from inside each test at hand-picked points. That would spread the same split logic across many tests and make the split hard to read. A single count also lets a theory sweep the boundary. With 0 nothing is flushed. With 1 only the first entry is stored. With 3 the two T0+1 s entries straddle the flush. With 5 everything is stored.

PagedQueryGroupsByTimeAndSlave becomes a Theory over 0, 1, 3 and 5, and its assertions stay as they are. Every check must hold at every split point, and that is the property I want. Take the page-1 check with flushedEntries 1. Today's version returns 100, Normal, 200, Alarm from pending data only. Under the theory, the 100 entry comes from the file and the 200 entry from the pending list, and the page must still read 100, Normal, 200, Alarm with total 5. If the store paged each side separately and concatenated the results, that case would fail. With flushedEntries 3, the range from T0+1 s to T0+1.5 s must still give total 2 and 101, Normal, 201, Alarm, even though 101 is stored and 201 is pending. I extend that comment to say so.

GetAllReturnsEachFlushedEntryOnce becomes a theory over 0, 2 and 5. For 0 it reproduces today's sequence exactly: AddReadings with no flush, then Flush(null), then a count of 5. I also assert 5 before that final flush, and that three of the entries belong to slave 1. That second check catches a merge that returns the right number of entries but duplicates one side and drops the other. When flushedEntries is 5, the extra Flush(null) has nothing to write, so it also tests that an empty flush leaves the stored rows alone.

For the flat export, AddReadings(2) stores the two T0 entries and leaves the T0+1 s slave 2 entry pending. Exporting with a slave filter of 2 must therefore join a stored entry and a pending one. The expected CSV is the header "Time,Slave,Device Type,Register,Value,Unit", then 200 and Alarm at 10:00:00.000, then 201 and Alarm at 10:00:01.000. Each line reads "Type B" in the type column and ends with a trailing comma for the empty unit, matching the format FlatExportResolvesTypeNames already fixes. The resolver maps A to "Type A" and anything else to "Type B", so it never returns null; that keeps the test free of assumptions about null handling.

The pivot export gets the same treatment with AddReadings(3) and type filter "A". The slave 1 entries at T0 and T0+1 s are stored and the one at T0+2 s is pending. The columns are plain, non-bit-field columns keyed 04:0000 and 04:0007, named Resistance and Alarm. Following the rule the existing pivot test sets out, a plain column joins value and unit directly, and the unit is empty, so the cells read 100, 101 and 102 and Normal. The expected rows are "2026-03-01 10:00:00.000,1,100,Normal" and the matching ones at 01.000 and 02.000, after the header "Time,Slave,Resistance,Alarm". No slave 2 row may appear.

Clearing by time range is new ground. After AddReadings(3), Clear(T0.AddSeconds(1), T0.AddSeconds(1.5), null, null) must remove both T0+1 s entries, one stored and one pending. The range is the one the paged test already uses, and that test establishes that such a range includes its start. Only the T0+1 s entries fall inside it, so the test does not depend on whether the end is inclusive. A paged query over everything must then report total 3 and the values 100, Normal, 200, Alarm, 102, Normal.

I run that query through GetFlatRowsByFilterPaged rather than GetFlatRowsByFilter. The paged call is the one whose ordering by time and then slave the suite already pins, and it also reports the entry total. The test then flushes and asks again with the same expectations. A pending entry that Clear missed would surface after that flush.

The last case is the plainest form of the resurrection risk. With AddReadings(3), three entries are stored and two are pending. A full Clear() followed by Flush(null) must leave GetRecordCount at 0 and GetFlatRowsByFilter returning nothing. The existing Clear test does assert 0 after its final Clear, but it never flushes afterwards. If the pending list survived Clear, a flush would write it back, and that test would not notice.

Some things stay as they are. I add no assertions about what GetRecordCount returns for non-zero data, because nothing in the file settles whether it counts entries or rows; the existing tests only compare it with 0 and with a single one-item entry. The constructor's Clear, Dispose, Execute and the schema-upgrade test are untouched. Every new call goes to a method the file already calls: Clear with four arguments, ExportCsv with a resolver, ExportCsvPivot with a column list, and GetAll, now with LINQ's Count and a predicate over it. So nothing new needs importing; Xunit already supplies Theory and InlineData.

The header comment gets a sentence saying that AddReadings can flush partway, so that query, export and Clear tests run on a store that holds both stored and pending entries. Once the paged test is a theory, that sentence keeps the header from describing it as pending-only.

@@ -4,6 +4,8 @@
  * store emptied by Clear and disposes it afterward. The Execute helper opens its own connection to
  * the same file to change the schema behind the store. Entries added but not yet flushed are
  * pending, and the tests expect queries, counts and Clear to cover them as well as stored rows.
+ * AddReadings can flush partway through, so several tests run on a store that holds both stored
+ * and pending entries at once, split at different points.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,33 @@
 
         /// <summary>
         /// Adds five entries of two items each: slave 1 type A at T0+0, 1 and 2 s with values 100
-        /// to 102, and slave 2 type B at T0+0 and 1 s with values 200 and 201.
-        /// </summary>
-        private void AddReadings()
-        {
+        /// to 102, and slave 2 type B at T0+0 and 1 s with values 200 and 201. They are added in
+        /// time order, slave 1 before slave 2 at each time. When flushedEntries is above zero, the
+        /// store is flushed right after that many entries, so the earlier ones are stored and the
+        /// rest stay pending; zero leaves all five pending.
+        /// </summary>
+        private void AddReadings(int flushedEntries = 0)
+        {
+            int added = 0;
             for (int s = 0; s < 3; s++)
             {
                 _store.Add(Entry(T0.AddSeconds(s), 1, "A", "04:0000", "Resistance", (100 + s).ToString(), "", "04:0007", "Alarm", "Normal", ""));
+                FlushAt(++added, flushedEntries);
                 if (s < 2)
+                {
                     _store.Add(Entry(T0.AddSeconds(s), 2, "B", "04:0000", "Resistance", (200 + s).ToString(), "", "04:0007", "Alarm", "Alarm", ""));
+                    FlushAt(++added, flushedEntries);
+                }
             }
+        }
+
+        /// <summary>
+        /// Flushes the store once the number of entries added so far reaches flushedEntries.
+        /// </summary>
+        private void FlushAt(int added, int flushedEntries)
+        {
+            if (added == flushedEntries)
+                _store.Flush(null);
         }
 
         private static void Execute(string sql)
@@ -77,10 +96,16 @@
             }
         }
 
-        [Fact]
-        public void PagedQueryGroupsByTimeAndSlave()
-        {
-            AddReadings();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PagedQueryGroupsByTimeAndSlave(int flushedEntries)
+        {
+            // Every check below must hold wherever the split between stored and pending entries
+            // falls: nothing stored, only the first entry, the first three, or all five.
+            AddReadings(flushedEntries);
             long total;
 
             // The total counts entries (time and slave pairs), giving 5 rather than the 10 flat
@@ -102,20 +127,29 @@
             _store.GetFlatRowsByFilterPaged(null, null, null, "A", 1, 10, out total);
             Assert.Equal(3, total);
             // The range T0+1 s to T0+1.5 s includes its start, so it takes both entries at T0+1 s:
-            // total 2 with values 101 and 201.
+            // total 2 with values 101 and 201. When three entries are flushed first, the slave 1
+            // entry is stored and the slave 2 entry pending, and both must still come back.
             var second = _store.GetFlatRowsByFilterPaged(T0.AddSeconds(1), T0.AddSeconds(1.5), null, null, 1, 10, out total);
             Assert.Equal(2, total);
             Assert.Equal(new[] { "101", "Normal", "201", "Alarm" }, second.Select(r => r.DisplayValue));
         }
 
-        [Fact]
-        public void GetAllReturnsEachFlushedEntryOnce()
-        {
-            AddReadings();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void GetAllReturnsEachFlushedEntryOnce(int flushedEntries)
+        {
+            AddReadings(flushedEntries);
+            // Before the final flush the entries are split between stored and pending at the given
+            // point, and each one is still returned once; three of them belong to slave 1.
+            Assert.Equal(5, _store.GetAll().Count);
+            Assert.Equal(3, _store.GetAll().Count(e => e.SlaveAddress == 1));
             _store.Flush(null);
 
             // Five entries means no flushed entry is returned twice, once stored and once pending.
             Assert.Equal(5, _store.GetAll().Count);
+            Assert.Equal(3, _store.GetAll().Count(e => e.SlaveAddress == 1));
         }
 
         [Fact]
@@ -161,6 +195,32 @@
         }
 
         [Fact]
+        public void PivotExportCoversStoredAndPendingEntries()
+        {
+            // After three entries are flushed, slave 1's entries at T0 and T0+1 s are stored and
+            // its entry at T0+2 s is pending. The type filter "A" keeps slave 2 out of the export.
+            AddReadings(3);
+            var columns = new List<PivotColumnInfo>
+            {
+                new PivotColumnInfo { RegisterKey = "04:0000", ColumnName = "Resistance" },
+                new PivotColumnInfo { RegisterKey = "04:0007", ColumnName = "Alarm" }
+            };
+            string file = Path.GetTempFileName();
+
+            _store.ExportCsvPivot(file, null, null, null, "A", columns);
+
+            // One row per entry in time order; the empty unit adds nothing to the value.
+            Assert.Equal(new[]
+            {
+                "Time,Slave,Resistance,Alarm",
+                "2026-03-01 10:00:00.000,1,100,Normal",
+                "2026-03-01 10:00:01.000,1,101,Normal",
+                "2026-03-01 10:00:02.000,1,102,Normal"
+            }, File.ReadAllLines(file));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void FlatExportResolvesTypeNames()
         {
             _store.Add(Entry(T0, 3, "A", "04:0000", "Resistance", "120", "", "04:0007", "Alarm", "Normal", ""));
@@ -180,6 +240,27 @@
         }
 
         [Fact]
+        public void FlatExportCoversStoredAndPendingEntries()
+        {
+            // After two entries are flushed, slave 2's entry at T0 is stored and its entry at
+            // T0+1 s is pending. The export filtered on slave 2 must hold both, in time order.
+            AddReadings(2);
+            string file = Path.GetTempFileName();
+
+            _store.ExportCsv(file, null, null, 2, null, id => id == "A" ? "Type A" : "Type B");
+
+            Assert.Equal(new[]
+            {
+                "Time,Slave,Device Type,Register,Value,Unit",
+                "2026-03-01 10:00:00.000,2,Type B,Resistance,200,",
+                "2026-03-01 10:00:00.000,2,Type B,Alarm,Alarm,",
+                "2026-03-01 10:00:01.000,2,Type B,Resistance,201,",
+                "2026-03-01 10:00:01.000,2,Type B,Alarm,Alarm,"
+            }, File.ReadAllLines(file));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ClearRemovesMatchingStoredAndPendingRows()
         {
             AddReadings();
@@ -199,6 +280,42 @@
             Assert.All(rows, r => Assert.Equal(2, r.SlaveAddress));
             _store.Clear();
             Assert.Equal(0, _store.GetRecordCount());
+        }
+
+        [Fact]
+        public void ClearByTimeRangeRemovesStoredAndPendingEntries()
+        {
+            // After three entries are flushed, slave 1 at T0+1 s is stored while slave 2 at
+            // T0+1 s is pending.
+            AddReadings(3);
+
+            // The range T0+1 s to T0+1.5 s includes its start, so both entries at T0+1 s go and
+            // the other three stay, still in time and then slave order.
+            _store.Clear(T0.AddSeconds(1), T0.AddSeconds(1.5), null, null);
+
+            long total;
+            var rows = _store.GetFlatRowsByFilterPaged(null, null, null, null, 1, 10, out total);
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "100", "Normal", "200", "Alarm", "102", "Normal" }, rows.Select(r => r.DisplayValue));
+
+            // A flush afterwards must not bring the cleared pending entry back.
+            _store.Flush(null);
+            rows = _store.GetFlatRowsByFilterPaged(null, null, null, null, 1, 10, out total);
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "100", "Normal", "200", "Alarm", "102", "Normal" }, rows.Select(r => r.DisplayValue));
+        }
+
+        [Fact]
+        public void ClearDropsPendingEntriesSoALaterFlushWritesNothing()
+        {
+            // Three entries are stored and two are still pending. Clear must drop both kinds, so
+            // the flush that follows has nothing to write back.
+            AddReadings(3);
+            _store.Clear();
+            _store.Flush(null);
+
+            Assert.Equal(0, _store.GetRecordCount());
+            Assert.Empty(_store.GetFlatRowsByFilter(null, null, null, null));
         }
 
         [Fact]
